Graphs scale every unit family so that its lowest value sits exactly at 0 and its highest exactly at 1, so peaks and troughs are drawn right on the plot edge, where they are hard to read. Let the owner of the normaliser ask for proportional headroom above and below each family. Graphs already registered should rescale when the setting changes, senseless amounts should be rejected, and the default scale must stay as it is.

GetChildRanges takes the lowest minimum and the highest maximum over all views of one unit base and returns exactly that pair as the range for the shared 0–1 scale. Nothing in between can widen it, so the extreme samples of a family always land on the two ends. With values from 10 to 30, 10 sits at 0 and 30 sits at 1, and a line that stays near either extreme runs along the border of the plot.

I want the headroom to be a fraction of the family's span, not an absolute amount, because one normaliser serves families with different units and a fixed number would mean something different in each. RangePadding holds that fraction and applies it at both ends. With 0.1 and the same 10 to 30, the padding is 2, the range becomes 8 to 32, 10 lands at about 0.083 and 30 at about 0.917. Widening the range where it is built also suits the way back from normalised to real values: the coefficients should follow from the same widened range, so both directions ought to agree. Scaling the normalised results afterwards would need a matching correction in every consumer.

A new value has to reach families that are already registered, otherwise a graph keeps its old scale until some range happens to move. The setter therefore calls UpdateGainOffset once per unit base, picking one cached unit from each group, since several views share a family and repeating the work for each would be wasteful. I expect that call to recalculate the coefficients and raise Changed, which MTGraph subscribes to. Because a handler might register or drop a view in response, the units are copied to a list before the loop starts. Setting the value it already has does nothing.

The default is 0, and in that case GetChildRanges returns the same pair as today without doing the arithmetic. That early return matters beyond saving work: if a span were ever infinite, multiplying it by zero would give NaN and spoil a range that currently passes through untouched. A flat family, say 20 to 20, has a span of zero, so its padding is zero too and its range stays 20 to 20 whatever the setting. Negative fractions would push samples outside the scale, and NaN or infinity would make the range meaningless, so the setter throws ArgumentOutOfRangeException for all of them before storing anything.

Tests should pin the default range, the 10 to 30 case at 0.1, and the flat case. They should also check that changing the setting with two views of one family and one of another raises Changed once per family, that assigning the same value again raises nothing, and that a rejected value leaves the previous one in place.

@@ -24,6 +24,37 @@
             _parent = parent;
         }
 
+        private double _rangePadding;
+        /// <summary>
+        /// The headroom left below and above each unit family, as a fraction of the family's span.
+        /// 0, the default, puts the lowest value at 0 and the highest at 1.
+        /// </summary>
+        public double RangePadding
+        {
+            get { return _rangePadding; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _rangePadding)
+                {
+                    return;
+                }
+
+                _rangePadding = value;
+
+                // One unit per family is enough, as the family shares its scale. The list is a
+                // copy, so a Changed handler may register or deregister providers.
+                foreach (var unit in _cachedUnits.Values.GroupBy(q => q.Base).Select(g => g.First()).ToList())
+                {
+                    UpdateGainOffset(unit, null);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Defnines gain and offset for normalising units.
@@ -289,7 +320,14 @@
             // of that unit base shares one 0–1 scale.
             var childMinVal = val.Min(a => a.UnitView.Range.Minimum);
             var childMaxVal = val.Max(a => a.UnitView.Range.Maximum);
-            return new MTCommon.Range(childMinVal, childMaxVal);
+            if (_rangePadding == 0.0)
+            {
+                return new MTCommon.Range(childMinVal, childMaxVal);
+            }
+
+            // For 10 to 30 and a padding of 0.1, the range becomes 8 to 32.
+            var padding = (childMaxVal - childMinVal) * _rangePadding;
+            return new MTCommon.Range(childMinVal - padding, childMaxVal + padding);
         }
     }
 }
